The two single-row lookups, ObterRegistroCacSelecao and ObterCacSelecaoPelaSelecao, each spell out the same full query and differ only in whether the folder takes part in the match. A column or alias changed in one can easily be missed in the other, and the two would then fill the model differently. Keep that query in one place, with both lookups returning what they return today.

ObterRegistroCacSelecao matches a CAC_SELECAO row on EMPRESA, REVENDA, PASTA_SELECAO and SELECAO. ObterCacSelecaoPelaSelecao selects the same eleven aliased columns from the same table and matches on EMPRESA, REVENDA and SELECAO. The only real difference is the PASTA_SELECAO condition, yet each method carries its own full statement. The aliases are what tie columns to CacSelecaoModel properties, so a column added to one copy and forgotten in the other would probably leave a property at its default in one lookup, with no error to point at it.

I want a single private method, ObterCacSelecaoPorChave, to own the statement, with a filtraPasta argument saying whether the folder condition belongs in it. Both public methods become one-line calls, so their names, parameters and optional transaction stay as they are. That matters because SelecaoClientesModulo calls both of them with a CacSelecaoBaseModel. Sharing only the column list as a constant would be a smaller step, but the table, the company and branch conditions and the Obter call would still be written twice.

The choice has to be an explicit argument and not something guessed from the PastaSelecao value. If the shared method skipped the condition whenever the folder looked unset, a full-key lookup with an unfilled folder would start matching a selection in any folder, where today it compares against whatever value it was given. I also keep the conditions in their present order, folder before selection, by adding the optional piece and then the SELECAO piece. The order makes no difference to which row matches, but keeping it means the parameters appear in the same sequence as now, so nothing rests on how DbContext binds them. Each added piece needs its leading space, otherwise it would run into the parameter name before it.

Take Empresa 1, Revenda 2, PastaSelecao 5 and Selecao 10, with the stored row sitting in folder 7. At present the full-key lookup asks for folder 5 and matches nothing, while the lookup by selection ignores the 5 and finds the row. Under the new code the first passes true and gets the four conditions, so it still matches nothing; the second passes false and gets three conditions, so it still finds the row in folder 7. If the row sits in folder 5 instead, both find it before and after. The only thing that differs in the SQL is whitespace, since the last conditions follow on the same line.

A test should pin that pair down: one stored selection, an identifier with the wrong folder, no match from ObterRegistroCacSelecao and a match from ObterCacSelecaoPelaSelecao. It should also compare all eleven properties from both methods when the folder is right, and check that a transaction passed to either one reaches Obter. The existing summary on the lookup without the folder describes the same query minus PASTA_SELECAO, which remains accurate, so it can stay as it is.

@@ -55,6 +55,14 @@
         /// properties of identificadorRegistro supply the four parameters.
         /// </summary>
         public CacSelecaoModel ObterRegistroCacSelecao(CacSelecaoBaseModel identificadorRegistro, IDbTransaction transaction = null) {
+            return ObterCacSelecaoPorChave(identificadorRegistro, true, transaction);
+        }
+
+        /// <summary>
+        /// Single-row query shared by both key lookups. The PASTA_SELECAO condition takes part only
+        /// when filtraPasta is true.
+        /// </summary>
+        private CacSelecaoModel ObterCacSelecaoPorChave(CacSelecaoBaseModel identificadorRegistro, bool filtraPasta, IDbTransaction transaction) {
             string sql = @"SELECT 
 						EMPRESA Empresa,
 						REVENDA Revenda,
@@ -70,9 +78,12 @@
 					FROM CAC_SELECAO 
 					WHERE 
 						EMPRESA = :Empresa
-					AND REVENDA = :Revenda
-					AND PASTA_SELECAO = :PastaSelecao
-					AND SELECAO = :Selecao";
+					AND REVENDA = :Revenda";
+
+            if (filtraPasta)
+                sql += " AND PASTA_SELECAO = :PastaSelecao";
+
+            sql += " AND SELECAO = :Selecao";
 
             return DbContext.Obter<CacSelecaoModel>(sql, identificadorRegistro, transaction);
         }
@@ -83,25 +94,7 @@
         /// it.
         /// </summary>
         public CacSelecaoModel ObterCacSelecaoPelaSelecao(CacSelecaoBaseModel identificadorRegistro, IDbTransaction transaction = null) {
-			string sql = @"SELECT 
-						EMPRESA Empresa,
-						REVENDA Revenda,
-						PASTA_SELECAO PastaSelecao,
-						SELECAO Selecao,
-						DES_SELECAO DesSelecao,
-						TIPO_SELECAO TipoSelecao,
-						DTA_SELECAO DtaSelecao,
-						CARTA_ENVIADA CartaEnviada,
-						EMAIL_ENVIADO EmailEnviado,
-						USUARIO Usuario,
-						POSSIBILIDADE_SMS PossibilidadeSms
-					FROM CAC_SELECAO 
-					WHERE 
-						EMPRESA = :Empresa
-					AND REVENDA = :Revenda
-					AND SELECAO = :Selecao";
-
-			return DbContext.Obter<CacSelecaoModel>(sql, identificadorRegistro, transaction);	
+			return ObterCacSelecaoPorChave(identificadorRegistro, false, transaction);
 		}
 
         public string CriaRegistroCacSelecao(CacSelecaoModel registro, IDbTransaction transaction = null) {
